When a chart or table block already has matching rows and a refresh then fails, the display state is always the failed one, so usable data disappears behind an error. The description of that state even says it applies only when no content is available. Blocks should be able to opt in to keeping their rows visible after a failure. The shell should also be able to tell whether visible rows are settled, still refreshing or left over from a failed refresh, with localized text for the last two. Blocks that do not opt in must get the same display state as today.

The display decision for a chart or table block is made from a handful of flags. When HasExplicitFailure is set, Decide returns Failed before it looks at HasMatchingContent, and the comment there says so openly. A block that has rows on hand and then suffers a failed refresh therefore loses those rows from view. The summary on ChartVisualState.Failed describes something else: an explicit failure with no usable content. The code and that description disagree exactly in the case where both flags are true.

There is a second, quieter gap next to it. Content is documented as possibly covering a transition in which a refresh is still running, and the comment above the content test says that rows stay visible during a refresh. That is sensible, but the result is a bare Content either way. A shell that only consumes this result cannot distinguish settled rows from rows about to be replaced. If I let rows survive a failure as well, Content gains a third meaning, and showing old numbers without saying so would be worse than the error. The two needs belong together.

The simplest fix would be to swap the failure and content tests. I do not want that, because it silently changes the result for every caller that passes both flags today, and the class summary states the order of failure before direct display as a rule. Some blocks probably rely on the error taking over, for instance where a stale figure could mislead. So the choice has to be made per block, and the default has to be the present order.

I also consider adding a new member to ChartVisualState, something like stale content. That would push a new value into every switch over the enum, and callers that treat Content as the signal to draw rows would have to learn a second signal for the same drawing. The rows are drawn the same way in both cases; only the accompanying line differs. A separate ChartContentNotice with None, Refreshing and RefreshFailed keeps the display state small and lets a shell adopt the notice when it is ready.

For the option itself, a further positional parameter with a default value would keep ordinary constructor calls compiling, but it would also change the constructor signature and the generated deconstruction. An init property in the body of ChartVisualStateInput, named KeepContentOnFailure and false unless set, leaves both alone. Existing construction stays as it is, and a block opts in with an object initializer or a with expression. The property does take part in the record's equality and its generated text, which is right for a flag that affects the decision; since nobody sets it today, comparisons between existing inputs give the same answers.

The rule in Decide becomes narrow. A failure still returns Failed unless both KeepContentOnFailure and HasMatchingContent are true. In that one combination the method moves on to the content test directly below, which returns Content. Setting the option without any matching rows changes nothing, because there is nothing to keep and the user should see the failure. The unauthenticated return stays ahead of all this, so opting in can never reveal rows to someone who must sign in first.

Take an input with RequiresAuthentication false, HasExplicitFailure true, HasMatchingContent true and IsLoading false. Under the present lines the answer is Failed. Under the new lines it is still Failed when the option is left alone, and its notice is None. With KeepContentOnFailure set to true the same flags give Content, and DecideContentNotice gives RefreshFailed, whose fallback text is "刷新失败，当前显示上次数据。".

A second input, with no authentication requirement, no failure, HasMatchingContent true and IsLoading true, gives Content both before and after. What is new is that the notice for it is Refreshing, regardless of the option. Once IsLoading goes back to false, the notice is None. The refreshing notice thus needs no opt-in, since asking for it is itself a separate call that no existing code makes.

DecideContentNotice starts from Decide rather than repeating the flag logic. If the two had independent conditions they could drift apart, and a notice about kept rows might then appear beside a login prompt or an error panel. By returning None for any state other than Content, the method guarantees that a notice always has visible rows to refer to. The cost is a second pass over a few booleans, which is negligible.

One combination needs a deliberate choice: kept rows with both HasExplicitFailure and IsLoading true, which is what a retry could look like if the failure flag is not cleared at its start. I report RefreshFailed there, because Decide also considers failure before loading and a consistent order is easier to reason about. A caller that wants the retry to read as refreshing can clear the failure flag when the retry begins. Whether callers already do that still has to be checked.

The text goes through UiMessages.Get with its own key and a Chinese fallback for each notice, so a missing table entry still yields readable copy. None maps to an empty string, which lets a shell hide the line without a special case. The comments need care too: the summaries on Content and Failed, the priority order on the presenter, the sentence in Decide about a fixed order and the file's opening description all have to admit the option, otherwise the old mismatch between words and behaviour would return in another form.

Tests should pin the default first: failure with matching content and no option remains Failed. Next come the opted-in case yielding Content with RefreshFailed, the opted-in case without rows remaining Failed with None, and an unauthenticated input with the option set remaining Unauthenticated with None. Then I would cover loading with rows giving Refreshing, settled rows giving None, and failure plus loading with kept rows giving RefreshFailed. For the copy, it is enough that None is empty and that the other two are non-empty and differ from each other.

@@ -1,6 +1,7 @@
 /*
  * Turns route strings and status flags into decisions for the UI shell, and supplies its text. It
- * picks a chart or table display state, parses and builds account and board routes, and maps a
+ * picks a chart or table display state and the notice that goes with visible content, parses and
+ * builds account and board routes, and maps a
  * route to an instant-activation kind. It also holds the mutable navigation-universe state,
  * formats prewarm and fill log lines, and returns localized copy. TryResolve reuses the board and
  * account route parsers before falling back to a fixed table of L1 routes. All user-facing text
@@ -26,11 +27,24 @@
     /// <summary>查询已完成但无记录。</summary>
     Empty,
 
-    /// <summary>快照/缓存直接展示的数据（可含仍在刷新的过渡期）。</summary>
+    /// <summary>快照/缓存直接展示的数据（可含仍在刷新的过渡期，或按选项在刷新失败后保留的数据）。</summary>
     Content,
 
-    /// <summary>显式失败且无可用内容。</summary>
+    /// <summary>显式失败；默认优先于已有内容，除非输入选择失败时保留内容。</summary>
     Failed,
+}
+
+/// <summary>内容可见时需要附带的提示；其他展示状态一律为 None。</summary>
+public enum ChartContentNotice
+{
+    /// <summary>无需提示。</summary>
+    None,
+
+    /// <summary>已有内容可见，刷新仍在进行。</summary>
+    Refreshing,
+
+    /// <summary>刷新失败，保留展示已有内容。</summary>
+    RefreshFailed,
 }
 
 /// <summary>图表/表格区块展示状态判定输入（纯数据）。</summary>
@@ -40,15 +54,24 @@
     bool HasExplicitFailure,
     bool HasMatchingContent,
     bool IsLoading,
-    bool HasCompletedEmpty);
+    bool HasCompletedEmpty)
+{
+    /// <summary>
+    /// Opt-in: matching content stays visible after an explicit failure. Without matching content
+    /// the failure is still shown.
+    /// </summary>
+    public bool KeepContentOnFailure { get; init; } = false;
+}
 
 /// <summary>
 /// 图表/表格区块展示状态判定：未授权 &gt; 失败 &gt; 直接展示 &gt; 加载 &gt; 空。
+/// 开启 KeepContentOnFailure 时，已有匹配内容优先于失败。
 /// </summary>
 public static class ChartVisualStatePresenter
 {
     /// <summary>
-    /// Checks the flags in a fixed priority order and returns at the first match. For example,
+    /// Checks the flags in a fixed priority order and returns at the first match. Only
+    /// KeepContentOnFailure alters that order, by letting content win over failure. For example,
     /// RequiresAuthentication=false, HasMatchingContent=true and IsLoading=true gives Content,
     /// while all flags false gives Loading.
     /// </summary>
@@ -62,14 +85,15 @@
         }
 
         // Failure is tested before content, so HasExplicitFailure=true yields Failed even when
-        // HasMatchingContent is also true.
-        if (input.HasExplicitFailure)
+        // HasMatchingContent is also true, unless the block opted in to keeping its content.
+        var keepsContent = input.KeepContentOnFailure && input.HasMatchingContent;
+        if (input.HasExplicitFailure && !keepsContent)
         {
             return ChartVisualState.Failed;
         }
 
         // Content wins over IsLoading, so rows that are already present stay visible while a
-        // refresh runs.
+        // refresh runs. Rows kept after a failure also end up here.
         if (input.HasMatchingContent)
         {
             return ChartVisualState.Content;
@@ -89,6 +113,40 @@
 
         return ChartVisualState.Empty;
     }
+
+    /// <summary>
+    /// Tells what to say next to visible rows. Every state other than Content gives None, so a
+    /// notice never appears beside the login, loading, empty or failed displays.
+    /// </summary>
+    public static ChartContentNotice DecideContentNotice(ChartVisualStateInput input)
+    {
+        if (Decide(input) != ChartVisualState.Content)
+        {
+            return ChartContentNotice.None;
+        }
+
+        // Content together with a failure is only reachable through KeepContentOnFailure. The
+        // failure is reported ahead of IsLoading, matching the order used by Decide.
+        if (input.HasExplicitFailure)
+        {
+            return ChartContentNotice.RefreshFailed;
+        }
+
+        return input.IsLoading ? ChartContentNotice.Refreshing : ChartContentNotice.None;
+    }
+}
+
+/// <summary>
+/// Text for the notice shown with content. None has no text, so the shell can hide the line.
+/// </summary>
+public static class ChartContentNoticeCopyPresenter
+{
+    public static string ForNotice(ChartContentNotice notice) => notice switch
+    {
+        ChartContentNotice.Refreshing => UiMessages.Get("ChartContentNoticeRefreshing", "正在刷新，当前显示已有数据。"),
+        ChartContentNotice.RefreshFailed => UiMessages.Get("ChartContentNoticeRefreshFailed", "刷新失败，当前显示上次数据。"),
+        _ => string.Empty,
+    };
 }
 
 /// <summary>
